Steering has no play around centre: the smallest wheel angle already turns into steering input, so a wheel that jitters or rests slightly off centre makes the car drift. Designers should be able to set on the config asset a small angle, in degrees, within which the wheel counts as centred, independent of steering sensitivity. Steering should stay progressive beyond it, full lock must remain reachable, and existing assets must steer as today.

GetDirectionFromAngle divides the angle by the maximum angle for the user's sensitivity, clamps the result to -1..1 and passes its magnitude through SteeringWheelCurve, putting the sign back afterwards. Nothing between the incoming angle and the curve treats a small deflection as rest. If the maximum angle evaluates to 100 degrees, a wheel sitting at 3 degrees gives t = 0.03, and a curve that rises from zero turns that into a constant slight pull to one side.

The obvious alternative is to flatten the start of SteeringWheelCurve on the asset, which needs no code. The trouble is that the curve sees a fraction of the maximum angle, not degrees. A flat first 4% covers 4 degrees when the maximum is 100, but only 0.4 degrees when it is 10. Jitter and mechanical play belong to the wheel and do not shrink when a player picks a more sensitive setting, so the dead zone has to be expressed in degrees and taken off before the division. That makes GetDirectionFromAngle the right place, and anything that converts its input to an angle and goes through this method gets the same treatment.

Simply returning zero below the threshold would make the steering jump as the wheel leaves the zone. Subtracting the threshold alone would move full lock further out. I therefore subtract it and stretch the remaining travel back over the whole range. With a maximum of 100 and a dead zone of 4, an angle of 3 now gives t = 0 instead of 0.03, 52 gives (52 - 4) * 100 / 96 = 50 and so t = 0.5 instead of 0.52, and 100 still gives t = 1. Negative angles mirror this, because the sign is reapplied after working on the magnitude.

The awkward case is a dead zone that is large compared with a small maximum angle. Unchecked, 12 degrees against a maximum of 10 would make the divisor negative. I cap the zone at half the maximum angle, so that case uses 5 degrees and leaves the other 5 for steering; the divisor stays positive whenever the zone is active. The default is 0, and a zone of zero or less returns the angle untouched, so the direction is computed exactly as it is now until someone sets a value. An asset saved without the field should pick up that default from its initialiser. The summary comment at the top also has to mention the step, since the angle being divided may no longer be the raw one.

Tests should pin down that a zero setting reproduces the present results on both sides of centre, that angles inside the zone evaluate the curve at 0, that output is continuous at the edge, and that the maximum angle still reaches t = 1 within float tolerance. One more should use a zone wider than the maximum angle to exercise the cap. PlayerCarInputActions takes its default steering and force feedback sensitivities from this asset, and both fields keep their names and values.

@@ -2,7 +2,8 @@
  * Turns raw steering, accelerator and brake input into gameplay values using curves stored on a
  * singleton asset. The steering angle is divided by a maximum angle, which the user's steering
  * sensitivity picks from SensitivityToMaxAngle. The result is clamped to -1..1 and shaped by
- * SteeringWheelCurve with its sign kept.
+ * SteeringWheelCurve with its sign kept. If a steering dead zone is set, it is taken off the
+ * angle before the division.
  */
 using Branevia.HorizonChase.Input.Model;
 using Branevia.Pattern.Singleton;
@@ -18,9 +19,25 @@
 			return Instance.SensitivityToMaxAngle.Evaluate(user.InputMapping.SteeringWheelSensitivity);
 		}
 
+		private static float ApplySteeringDeadZone(float angle, float maxAngle)
+		{
+			// Capped so that a small max angle always keeps some usable travel.
+			float deadZone = Mathf.Min(Instance.SteeringWheelDeadZoneAngle, maxAngle * MaxSteeringDeadZoneShare);
+			if (deadZone <= 0f)
+			{
+				return angle;
+			}
+
+			// Stretches the remaining travel so that steering starts from zero at the edge of the
+			// dead zone and still reaches full lock at maxAngle.
+			float travel = Mathf.Max(Mathf.Abs(angle) - deadZone, 0f);
+			return Mathf.Sign(angle) * travel * maxAngle / (maxAngle - deadZone);
+		}
+
 		public static float GetDirectionFromAngle(float angle, IInputUser user)
 		{
-			float t = Mathf.Clamp(angle / GetMaxAngle(user), -1f, 1f);
+			float maxAngle = GetMaxAngle(user);
+			float t = Mathf.Clamp(ApplySteeringDeadZone(angle, maxAngle) / maxAngle, -1f, 1f);
 			return Mathf.Sign(t) * Instance.SteeringWheelCurve.Evaluate(Mathf.Abs(t));
 		}
 
@@ -59,6 +76,17 @@
 
 		public float DefaultForceFeedbackSensitivity = 0.5f;
 
+		// Largest part of the max angle that the steering dead zone may take up.
+		private const float MaxSteeringDeadZoneShare = 0.5f;
+
+		/// <summary>
+		/// Degrees on each side of centre that count as no steering, whatever the sensitivity.
+		/// 0 turns the dead zone off.
+		/// </summary>
+		[Header("Steering dead zone")]
+		[Range(0f, 30f)]
+		public float SteeringWheelDeadZoneAngle = 0f;
+
 		[Header("Raw -> Angle settings (PC)")]
 		public float DefaultSteeringWheelReferenceMaxRotation = 600f;
 
